Pressing "Apply to all" in the recruit list again and again lets the record of enrolled teams pile up repeats of the same ids, and that record is consulted whenever team rows are built. It should hold each team id from this button only once, so row building stays cheap however often a player presses it. The requests sent and the buttons' enrolled state must not change.

The click handler on allApply passes the current _teamList to TeamApplyReq and appends everything that comes back to _enrolled with AddRange. Nothing there asks whether an id is already present. The comment beside it says AddTeamListButton uses _enrolled to decide which teams get a disabled, enrolled-labelled button, so the collection is read while rows are being built. That lookup is probably a linear Contains per row, which means its cost follows the length of _enrolled, and the length follows the number of presses instead of the number of distinct teams.

Take an empty _enrolled and a page for which TeamApplyReq returns 11, 12 and 13. Two presses leave 11, 12, 13, 11, 12, 13 under the present handler, and ten presses leave thirty entries for three teams. A row for a team that is not enrolled is the worst case, since a linear search has to pass every repeat before it fails. With only unseen ids appended, both cases end at 11, 12, 13. If a later press returns 13 and 14, the result is 11, 12, 13, 14, in the order the ids first arrived.

I want to fix this where the repeats enter. Turning _enrolled itself into a set would make the lookup cheap too, but the field is inherited, so that would reach beyond this widget. Calling Contains on _enrolled for each returned id would also stop the repeats, yet it scans the whole collection once per id. A temporary HashSet filled from _enrolled costs one pass per press, and its Add result says directly whether an id is new. I build it fresh each time because other code, probably the single-team buttons, may add to _enrolled as well, and a set kept between presses could fall out of step. A small generic helper lets the compiler infer the id type, so the widget does not have to spell it out.

The request side stays exactly as it is: TeamApplyReq still receives the full _teamList on every press, and it still runs before _enrolled is touched. I do not want to filter out teams already applied to, because a second application may be meaningful to the server. An empty result adds nothing, and ids repeated within a single result are collapsed too. Repeats that some other path puts into _enrolled are left alone. One thing still to check is that nothing counts on an id appearing several times; a membership test gives the same answer either way.

A test should press the button twice on the same page and pin that _enrolled has one entry per returned id, in first-seen order, while the request goes out both times. It should also cover a second page that overlaps the first. An existing group job test clicks allApply on this widget once and then waits; that flow sends the same request as before.

@@ -59,6 +59,21 @@
             _pagingWidget.ResetPage();
         }
         
+        // Appends only the ids that known does not hold yet, in the order they arrive. Rows are
+        // checked against the enrolled ids while they are built, so repeats would only slow that.
+        private static void AppendNewIds<T>(ICollection<T> known, IEnumerable<T> ids)
+        {
+            // Built afresh on every call, since known may also be filled from elsewhere.
+            var seen = new HashSet<T>(known);
+            foreach (var id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    known.Add(id);
+                }
+            }
+        }
+
         protected override bool OnButtonClick(int page)
         {
             return Helper.MainRole.Team.TeamRecruitListGetReq(_playingID, page);
@@ -75,7 +90,10 @@
             {
                 // The ids returned by TeamApplyReq join _enrolled, so AddTeamListButton builds
                 // those teams with a disabled, enrolled-labelled button on the next refresh.
-                _enrolled.AddRange(Helper.MainRole.Team.TeamApplyReq(_teamList));
+                // Pressing the button again sends the requests again, but an id that is already
+                // in _enrolled is not stored a second time.
+                var appliedIds = Helper.MainRole.Team.TeamApplyReq(_teamList);
+                AppendNewIds(_enrolled, appliedIds);
             });
         }
     }
